The working-hours form already contains the whole delete request: it asks for confirmation, posts to DeleteWorkingHours, reloads the list and goes back. No control ever triggers it, so technicians have no way to remove an entry from the form.

Technicians editing one of their existing entries should get a clearly marked Delete action. It must not appear when adding a new entry, when viewing one, or for approvers, who approve or reject instead. It must also not offer to delete a blank or half-loaded record, and it must not accept a tap while a save or delete is still running.

The form is built once and then reconfigured. Callers set Operation to "Add", "Edit" or "View", which sets the title and the two buttons of the action row, and then set WorkingHours to fill the fields from an existing record. The file already has BTDelete_ClickedAsync. It confirms with a dialog, serialises a DeleteWorkingHours object with the record id, app key, company id and database names, posts it, and treats only the deserialised reply "true" as success. On success it reloads the list screen and goes back. Nothing in the file subscribes that handler to anything. BTContinue and BTCancel are wired in InitializeComponents, and there is no third button. The delete path is complete but unreachable. That is the gap I want to close.

The first question is where the action lives. The obvious option is a third button in SLSaveButtons. The row's widths are tuned for exactly two buttons, though: (w - 30) / 2 each, so w = 400 gives 185 + 10 + 185 = 380, the full content width. A third button would mean recomputing both widths whenever it appears or disappears. It would also put Delete right beside Save, where a slip deletes instead of saving. I prefer a Delete button of its own below the row, at the full content width (width, 380 for w = 400), coloured red like the approver's Reject button so it reads as destructive. It goes into Container right after SLSaveButtons, and since the constructor runs Settings.SetFont(ref Container) after InitializeComponents, it probably picks up the same font as its neighbours.

The second question is when it shows. Delete makes sense only in Edit mode, for a Technician, with a real record loaded. Approvers already get Approve and Reject in Edit. View is read-only, and Add has nothing to delete yet. My first idea was to set visibility inside each branch of the Operation setter. That is not enough, because at the time Operation is set no record is loaded yet: the setter ends by assigning a blank WorkingHoursItem with RecordId "". The record arrives only with the later WorkingHours assignment. So I want the decision made in one small method, UpdateDeleteButton, that looks at the stored operation, the signed-in user's role and the stored record. I call it at the end of the WorkingHours setter.

The ordering inside the Operation setter helps here. The blank WorkingHours is assigned before operation = value runs, so UpdateDeleteButton still sees the previous operation at that moment. The RecordId is empty, though, so the button is hidden whatever the operation was. When the caller then assigns the real record, operation already holds the new value and the check comes out right. Every Operation assignment therefore hides Delete, and only a following WorkingHours assignment with a non-empty id, in Edit, for a Technician, shows it. I do not need to touch the individual Add, Edit and View branches. I only say so in the Operation summary, since that comment describes what the setter configures.

There is one trap in the WorkingHours setter. The fill branch parses the date with ParseExact and both times with TimeSpan.ParseExact, and the comments say a badly formatted string throws FormatException to the caller. If UpdateDeleteButton ran only at the end, a failed parse would skip it and leave the button as the previous assignment set it. Suppose a caller assigns one good record and then a second record with a broken TimeIn. The button would stay visible while workingHours already points at the second record, and a tap would delete a record the form never finished showing. So the setter first sets BTDelete.IsVisible to false, right after storing the value, and only the call at the end, reached after a clean fill, can show it again. I reflect that in the property's summary.

For the visibility test I use string.IsNullOrEmpty on RecordId rather than comparing with "" as the setter does. A record that comes from a service with a missing id could carry null. The setter's own != "" test would then take the fill branch anyway. Treating null like empty keeps Delete away from it. The test also checks workingHours for null, because the field starts out null before any Operation assignment.

The handler itself needs two adjustments now that it can be reached. Its comment says the dialog is awaited before IsReady is checked, so the question appears even while another request is in flight. That was harmless while nothing called it. With a real button, though, a technician could press Save and then Delete, and be asked to confirm a deletion that is then silently dropped because IsReady is false. I return early when IsReady is false, or when there is no record id. I keep the check after the dialog as well, because a save can start while the dialog is open. The summary needs rewriting to match.

The second adjustment is about what happens after a successful delete. The success branch reloads the list and calls ImgBackClick only if LoadWorkingHourss returns true. If the reload reports false, the form stays open, still holding the deleted record's id, and the button would invite a second delete of a record that no longer exists. Hiding BTDelete as soon as the reply is "true" closes that. The failure branches leave it visible so the user can try again, which matches how the save path leaves its buttons.

Take a concrete run. A Technician opens a record: Operation = "Edit", then WorkingHours with RecordId "42", Date "05/Mar/2024", TimeIn "8:30", TimeOut "17:15". Today the form shows Save and Cancel, the hours label reads 8.75, and there is no way to reach BTDelete_ClickedAsync. With the change, the setter hides Delete, fills the fields, and UpdateDeleteButton sees "Edit", "Technician" and "42", so the red Delete button appears below the row. Tapping it shows the confirmation, and "Yes" posts RecordId "42" with the account's database names exactly as the existing handler already builds the request. If the reply deserialises to "true", the button is hidden, the alert shows, the list reloads, and the form goes back.

Now the same record opened by a user whose role is not Technician. The Operation setter turns the row into Approve and Reject, and UpdateDeleteButton sees a role other than "Technician" and keeps Delete hidden. For Operation = "Add", the blank item has RecordId "" and the button stays hidden. For "View", the record may load fine, but operation is "View", so it stays hidden there too.

Nothing about the protocol changes. The request object, the endpoint name, the Content form field and the "true" check all stay as they are. The save and approve paths are untouched, and the existing Approve and Reject texts that BTContinue_Clicked and BTCancel_Clicked branch on are not affected. The public surface stays the same: the constructor signature, MainLayout, Scroll, Operation, WorkingHours, Request and ResetScreen are unchanged. The splash screen keeps constructing the form with the same width, height and home page, and Settings keeps its reference.

Several comments become false and need mending. The file header says the body holds two buttons and that in Edit mode approvers approve or reject. It should mention the Delete button and that technicians may delete what they edit. The InitializeComponents summary lists the controls in display order, so the Delete button belongs between the button row and the loading indicator. The field gets a short summary of when the button is visible.

A test should pin down the visibility matrix. Delete is hidden after Operation = "Add", after "View" with a loaded record, and after "Edit" for a non-Technician role. It is visible only after "Edit" for a Technician followed by a record with a non-empty RecordId. It goes hidden again after any further Operation assignment. A record whose TimeIn fails to parse must leave it hidden even when a valid record was shown before. Another test should check that a tap while IsReady is false shows no dialog, and that a "true" reply hides the button even when the list reload reports false.

@@ -1,8 +1,9 @@
 /*
  * Builds a form for one working-hours record in Add, Edit or View mode and posts it to the web
  * service. In Edit mode, users whose role is not Technician approve or reject the record instead
- * of editing it. The constructor lays out a title bar and a scrolling body, exposed through
- * MainLayout. The body holds labels, a date picker, two time pickers and two buttons. Callers set
+ * of editing it, while technicians may also delete the record they are editing. The constructor
+ * lays out a title bar and a scrolling body, exposed through MainLayout. The body holds labels, a
+ * date picker, two time pickers, a row of two buttons and a Delete button below it. Callers set
  * Operation first, which configures the title and buttons and clears the form, then WorkingHours,
  * which fills it from an existing record. Time changes recompute the hours label, and the save
  * path sends that label's text; each post writes its error text to Settings.Message and, on
@@ -38,6 +39,12 @@
         StackLayout SLSaveButtons;
         Button BTContinue, BTCancel;
         /// <summary>
+        /// Full-width red button under the action row. It is visible only in Edit mode for a
+        /// Technician once a record with a non-empty RecordId has loaded; UpdateDeleteButton
+        /// decides.
+        /// </summary>
+        Button BTDelete;
+        /// <summary>
         /// Content width inside Container: w minus its 10-unit padding on each side, e.g. 380 for w
         /// = 400.
         /// </summary>
@@ -52,7 +59,8 @@
         /// <summary>
         /// Setting this clears the form through ResetScreen, then fills it only when RecordId is
         /// non-empty, so a blank item leaves the defaults. The value must not be null, since its
-        /// RecordId is read.
+        /// RecordId is read. The Delete button is hidden first and shown again, through
+        /// UpdateDeleteButton, only after the record has loaded without error.
         /// </summary>
         public WorkingHoursItem WorkingHours
         {
@@ -60,6 +68,9 @@
             set
             {
                 workingHours = value;
+                // Hidden while the fields are filled, so a record whose date or times fail to
+                // parse cannot be deleted from a half-filled form.
+                BTDelete.IsVisible = false;
                 ResetScreen();
                 if (value.RecordId != "")
                 {
@@ -76,6 +87,7 @@
                     TPWorkingFrom.Time = TimeSpan.ParseExact(value.TimeIn, @"h\:mm", CultureInfo.InvariantCulture);
                     TPWorkingTo.Time = TimeSpan.ParseExact(value.TimeOut, @"h\:mm", CultureInfo.InvariantCulture);
                 }
+                UpdateDeleteButton();
             }
         }
         string operation = "Add";
@@ -83,7 +95,9 @@
         /// Configures title, buttons and picker state for "Add", "Edit" or "View"; any other value
         /// only re-enables the pickers and clears the form. Because the setter ends by replacing
         /// Request and WorkingHours with blank objects, callers must set Operation before assigning
-        /// WorkingHours or Request, or those assignments are overwritten.
+        /// WorkingHours or Request, or those assignments are overwritten. The blank record also
+        /// hides the Delete button; a later WorkingHours assignment shows it again only in Edit
+        /// for a Technician.
         /// </summary>
         public string Operation
         {
@@ -191,7 +205,8 @@
         }
         /// <summary>
         /// Creates every control in display order: the title bar, the three status labels, the
-        /// date-and-time row, the button row and a hidden loading indicator. Then it wires the
+        /// date-and-time row, the button row, the hidden Delete button and a hidden loading
+        /// indicator. Then it wires the
         /// handlers.
         /// </summary>
         private void InitializeComponents()
@@ -250,9 +265,14 @@
             BTCancel = new Button() { WidthRequest = (w - 30) / 2, HeightRequest = Settings.ButtonHeight, TextColor = Color.White, BackgroundColor = Settings.AppColor, FontSize = LabelSize, Text = "Cancel", HorizontalOptions = LayoutOptions.CenterAndExpand };
             SLSaveButtons.Children.Add(BTCancel);
             Container.Children.Add(SLSaveButtons);
+            // Delete gets a row of its own at the full content width, red like Reject, so it is
+            // not mistaken for Save. It starts hidden; UpdateDeleteButton shows it.
+            BTDelete = new Button() { WidthRequest = width, HeightRequest = Settings.ButtonHeight, TextColor = Color.White, BackgroundColor = Color.Red, FontSize = LabelSize, Text = "Delete", HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+            Container.Children.Add(BTDelete);
 
             BTContinue.Clicked += BTContinue_Clicked;
             BTCancel.Clicked += BTCancel_Clicked;
+            BTDelete.Clicked += BTDelete_ClickedAsync;
 
             // Both pickers recompute the hours label on any time change, including changes made
             // from code by ResetScreen and the WorkingHours setter.
@@ -300,13 +320,29 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then posts the record id with the account's database names to
-        /// DeleteWorkingHours. The dialog is awaited before IsReady is checked, so the question
-        /// shows even while another request runs. Here the reply is deserialized once more as a
-        /// JSON string, and only the exact text "true" counts as success.
+        /// Shows the Delete button only where a record can be removed: Edit mode, a Technician
+        /// signed in, and a loaded record with a non-empty RecordId. Add, View, the approver's
+        /// Edit and the blank record set by Operation all hide it.
+        /// </summary>
+        void UpdateDeleteButton()
+        {
+            BTDelete.IsVisible = operation == "Edit"
+                && Settings.cash.user.UserRole == "Technician"
+                && workingHours != null
+                && !string.IsNullOrEmpty(workingHours.RecordId);
+        }
+
+        /// <summary>
+        /// Wired to BTDelete. Does nothing while another save or delete runs or when no record is
+        /// loaded; otherwise asks for confirmation, then posts the record id with the account's
+        /// database names to DeleteWorkingHours. IsReady is checked again after the dialog, since
+        /// a save may start while it is open. Here the reply is deserialized once more as a JSON
+        /// string, and only the exact text "true" counts as success.
         /// </summary>
         private async void BTDelete_ClickedAsync(object sender, EventArgs e)
         {
+            if (!IsReady || WorkingHours == null || string.IsNullOrEmpty(WorkingHours.RecordId))
+                return;
             if (await home.DisplayAlert("Potential", "Are you sure you want to delete this record?", "Yes", "No") && IsReady)
             {
                 IsReady = false;
@@ -333,6 +369,9 @@
                     Settings.Message = "";
                     if (returndata == "true")
                     {
+                        // The record is gone; hide the button in case the reload below fails and
+                        // the form stays open with the deleted record's id.
+                        BTDelete.IsVisible = false;
                         await Settings.homePage.DisplayAlert("Potential", "Record was deleted successfully", "Ok");
                         // The list screen is reloaded first, and the form goes back only if that
                         // reload reports true.
